Tutorial steps that follow another step through triggerWhenComplete are handled badly. If such a step comes after the last tutorial entry, closing the screen before it throws instead of showing it, and the tutorial has already been recorded as completed. The follow-up step can also appear while a tutorial is stopping, or when another screen replaces the current one.

Follow-up steps should show after the last entry, and completion should count only when the final one is shown. Nothing should follow a screen that is stopped or replaced. The existing error on replacement should stay.

A step can reach TriggerTutorialStep in two ways: a trigger matches it, or OnRemoveScreen passes it on as the follow-up of the screen that has just closed. The bookkeeping at the top of the method only suits the first way. It removes the step if it is a top-level entry, and otherwise assumes the step belongs to the group at index 0. A follow-up step need not be in the list at all, and that wrong assumption is the root of the failure at the end of a tutorial.

Take a tutorial whose only remaining entry is step S, with S.triggerWhenComplete set to N, and N not an entry itself. Showing S removes it, so the count is 0. The completion check looks only at that count and at inTutorialForFirstTime, so on a first play it records the tutorial as completed although N is still to come. When S closes, OnRemoveScreen hands over N. Contains returns false, the else branch reads tutorialData[0] on an empty list, and that throws an ArgumentOutOfRangeException. N never appears.

With the new conditions, showing S still empties the list, but S has a follow-up, so nothing is recorded yet. When N arrives there is no leading group, neither branch runs, and the method carries on to show it. N has no follow-up of its own, so completion is recorded there. A last step without a follow-up is recorded at the same moment as today. The one shift a player could notice is that leaving during S no longer counts as finishing, which matches the existing comment that completion belongs to the last step shown.

Checking only for an empty list would stop the exception, but it would leave a quieter fault. If the next entry is a group that does not contain N, the present code still runs that group's removal handling on N's behalf. Asking whether the group's steps contain the step covers both cases with one condition. A step found by its trigger inside the leading group is a member, so it takes the same branch as before.

Replacement is the second weak spot. When a screen for A with follow-up N gives way to B, RemoveScreen leads to OnRemoveScreen, which starts N in the middle of B's own call. The existing comment admits that N would be shown too. If B was the last entry, the list is already empty, so the nested call for N hits the same exception. I want B to win and N to be skipped, while the error about the attached screen is still logged, because a tutorial written that way remains a mistake worth reporting.

I considered clearing triggerWhenComplete on the old step before removing its screen. That needs no extra state, but it changes the tutorial data, and a doNotRemove step that is shown again would have lost its follow-up. A private flag held only around the RemoveScreen call leaves the data alone. It does rely on RemoveScreen calling OnRemoveScreen before it returns. The comments point that way, but it still has to be checked in the screen class.

Stopping belongs to the same decision. The header says that stopping blocks chaining until the next start, yet OnRemoveScreen tests only that there is a next step. The screen may withhold the follow-up itself, but the manager owns the flag and should keep its own promise. So OnRemoveScreen now needs a next step, no stop in progress and no replacement in progress. It still clears _currentScreen first in every case, and the header needs to mention the replacement case.

A test should pin down four things. A follow-up after the last entry is shown, and completion is recorded once, with that step and not the one before it. A follow-up that is not in the leading group leaves that group's steps untouched. Replacing a screen that has a follow-up logs the error and shows only the new step. Removing a screen while stopping is true shows nothing further.

@@ -4,7 +4,10 @@
  * matches against the first entry, so entries play in order while the steps inside a group fire by
  * whichever trigger arrives. A matching step is removed from the data and shown on a new
  * TutorialScreen. When that screen is dismissed it calls OnRemoveScreen, which chains to its
- * triggerWhenComplete step. StartCurrentTutorial needs SetCurrentTutorial first, and StopTutorial
+ * triggerWhenComplete step, unless the screen is only making way for another one. Such a chained
+ * step does not have to be an entry of tutorialData, and the tutorial counts as completed when the
+ * last step of the chain is shown.
+ * StartCurrentTutorial needs SetCurrentTutorial first, and StopTutorial
  * sets stopping, which blocks further triggers and chaining until the next start.
  */
 using System.Collections.Generic;
@@ -95,6 +98,11 @@
 
 	private TutorialScreen _currentScreen;
 	public bool stopping;
+	/// <summary>
+	/// True only while TriggerTutorialStep removes the current screen to show another one, so that
+	/// OnRemoveScreen does not chain to the removed screen's next step.
+	/// </summary>
+	private bool _replacingScreen;
 
 	public bool hasPendingReward;
 
@@ -206,15 +214,16 @@
 			return;
 		}
 		var tutorialData = GetCurrentTutorial().tutorialData;
-		// A top-level step is removed outright; any other step is treated as part of the group at
-		// index 0.
+		TutorialGroup group = tutorialData.Count > 0 ? tutorialData[0] as TutorialGroup : null;
+		// A top-level step is removed outright, and a step of the group at index 0 is handled as
+		// part of that group. A step reached only through triggerWhenComplete can be in neither,
+		// for example when it follows the last entry. It is shown without consuming anything.
 		if (tutorialData.Contains(step))
 		{
 			tutorialData.Remove(step);
 		}
-		else if (tutorialData[0] is TutorialGroup)
-		{
-			TutorialGroup group = (TutorialGroup)tutorialData[0];
+		else if (group != null && group.steps.Contains(step))
+		{
 			// A doNotRemove step stays in its group and can be shown again each time its trigger
 			// fires.
 			if (!step.doNotRemove)
@@ -248,13 +257,16 @@
 			{
 				LogError.Log("Cannot show new screen with currently active screen that has a next screen attached " + _currentScreen.step.originalContent, true);
 			}
-			// RemoveScreen calls OnRemoveScreen with the old step's triggerWhenComplete, which
-			// would show that step too; that is why the error above is logged when one is
-			// attached.
+			// RemoveScreen calls OnRemoveScreen with the old step's triggerWhenComplete. Showing
+			// that step as well would put up two screens at once, so it is skipped while
+			// replacing; that is why the error above is logged when one is attached.
+			_replacingScreen = true;
 			_currentScreen.RemoveScreen();
-		}
-		// The last step is shown: a tutorial done for the first time is stored on the account, and its coins are paid at game over.
-		if (tutorialData.Count == 0 && inTutorialForFirstTime)
+			_replacingScreen = false;
+		}
+		// The last step is shown once no entries are left and no other step is chained to this one.
+		// A tutorial done for the first time is stored on the account, and its coins are paid at game over.
+		if (tutorialData.Count == 0 && step.triggerWhenComplete == null && inTutorialForFirstTime)
 		{
 			hasPendingReward = true;
 			GameSparksManager.instance.SetTutorialCompleted(GetCurrentTutorial().id);
@@ -287,7 +299,9 @@
 		// Cleared before chaining so that TriggerTutorialStep does not try to remove the screen
 		// that is already being destroyed.
 		_currentScreen = null;
-		if (triggerNext != null)
+		// Nothing follows a screen that closes because the tutorial is stopping or because another
+		// screen is taking its place.
+		if (triggerNext != null && !stopping && !_replacingScreen)
 		{
 			TriggerTutorialStep(triggerNext);
 		}
